The stage bookkeeping in PlaybackQuality is hard to follow. The first-picture path in Picture is crammed onto a few mis-indented lines, and End decides the final stage with a nested conditional wrapped in a compound guard. Both should read plainly so the rules for Failed, Interrupted, Finished and a kept Storage stage can be checked at a glance. Behaviour must not change.

Two of the methods that set the support stage are harder to read than the rules they encode. In Picture, after the size is stored in _supportChannel, the early return for `_started` and the first-picture accounting drop out of the lock block's indentation. Setting `_started`, incrementing `_starts`, and adding the clamped elapsed milliseconds all sit on one long line. The only statement left at the proper depth is `_supportStage = SupportStage.Playing`. In End, one statement decides everything: if `failed` or the stage is not Storage, it assigns a nested ternary `failed ? _started ? Interrupted : Failed : Finished`. `_failures++` sits on the line above under its own `if (failed)`. The outcome is correct, but you have to evaluate the guard and the ternary together to see that a normal end keeps Storage.

I want each rule to stand as its own branch. End becomes one `if (failed)` block that counts the failure and picks Interrupted or Failed from `_started`. An `else if` sets Finished only when the stage is not already Storage. This is the same truth table as before. When `failed` is true the guard is always true, so the failure branch never looked at Storage. When `failed` is false the guard reduces to the Storage check, and the ternary reduces to Finished. I considered keeping a single assignment and just adding parentheses. That still leaves the failure count and the failure stage in two separate places, so branches are clearer. In Picture I re-indent the tail of the lock block and give each of the three first-picture updates its own statement. The elapsed time goes into a local before it is clamped, and the comment about the 600000 ms cap stays beside the clamp it describes.

Some edge cases need to keep working. StorageFailure can set Storage while no attempt is open, and a later End then returns early because `_supportOpen` is false. That path is untouched. End(failed: true) after a Storage stage still replaces Storage with Failed or Interrupted, exactly as the old guard allowed. Picture still sets Playing on the first frame even over a Storage stage, because that assignment keeps its position. The caller that only invokes StorageFailure is unaffected, since no signature changes.

For examples: after Begin and End(failed: true) with no picture, `_failures` goes from 0 to 1 and Summary reports "Playback: Failed". That holds under both versions. After Begin, StorageFailure, then End(), the stage stays Storage in both. If Picture(1920, 1080) arrives 700 seconds after Begin, the total grows by 600000 and the stage becomes Playing. A second Picture(1280, 720) changes only the channel to "1280×720" and leaves `_starts` at 1.

Tests should pin down the four End outcomes: failed before a picture, failed after a picture, a normal end, and a normal end after StorageFailure. They should also check that a repeated Picture call updates only the channel. The FlushCounters text for a single attempt should remain byte-for-byte the same.

@@ -54,10 +54,13 @@
         lock (_gate) {
             if (!_supportOpen) return;
             _supportChannel = $"{width}×{height}";
-        // After the first frame, only the shown size is updated.
-        if (_started) return;
-        // Each start adds at most 600000 ms, so one very slow start cannot swamp the total.
-        _started = true; _starts++; _firstPictureMilliseconds += Math.Clamp((long)Stopwatch.GetElapsedTime(_startedAt).TotalMilliseconds, 0, 600_000);
+            // After the first frame, only the shown size is updated.
+            if (_started) return;
+            _started = true;
+            _starts++;
+            long elapsed = (long)Stopwatch.GetElapsedTime(_startedAt).TotalMilliseconds;
+            // Each start adds at most 600000 ms, so one very slow start cannot swamp the total.
+            _firstPictureMilliseconds += Math.Clamp(elapsed, 0, 600_000);
             _supportStage = SupportStage.Playing;
         }
     }
@@ -78,10 +81,14 @@
         lock (_gate) {
             if (!_supportOpen) return;
             _supportOpen = false;
-            if (failed) _failures++;
             // A failure after a picture is Interrupted and before one is Failed. A normal end is
             // Finished unless StorageFailure already set Storage, which is kept.
-            if (failed || _supportStage != SupportStage.Storage) _supportStage = failed ? _started ? SupportStage.Interrupted : SupportStage.Failed : SupportStage.Finished;
+            if (failed) {
+                _failures++;
+                _supportStage = _started ? SupportStage.Interrupted : SupportStage.Failed;
+            } else if (_supportStage != SupportStage.Storage) {
+                _supportStage = SupportStage.Finished;
+            }
         }
     }
     /// <summary>
